The internal diagnostics entry point is uneven. The network monitor opens with Control+Alt+Home, but the UI tool window has no keyboard shortcut at all. It can only be opened from code. Calling PowerOn on the same LayoutWindow more than once stacks handlers, so one key press runs the open logic several times. A tool window that is already open but minimized is not brought back on screen; it stays in the taskbar.

Wanted: Control+Alt+End opens the UI tool window under the same access rule as the monitor. Repeated PowerOn calls behave like one call. Reopening a minimized tool window brings it back into view.

Today the class is a process-wide singleton. It hands out two single-instance tool windows and one keyboard route into them. PowerOn attaches PrivotecMonitorHotKeyHandle to a LayoutWindow's PreviewKeyDownAction. That handler recognises only one chord, Home with Alt and Control. If the user is an inner user or LogManager.CurrentLoggerModel.Enable is true, it opens the network monitor and marks the key handled. OpenUIToolWindow has the same single-instance pattern as OpenMonitorWindow, but nothing in the hotkey path reaches it. Whoever needs the UI tool window must call it from code.

The first gap is that the file treats these two windows as siblings and only one is reachable from the keyboard. That is the obvious next step for this class. I want Control+Alt+End to open the UI tool window. End pairs naturally with Home, and the modifier set is the same, so there is one chord family to remember. It must use exactly the same permission rule as the monitor. I do not want a second, different condition to drift out of sync. So the check moves into a small private static method. It reads LogManager.CurrentLoggerModel.Enable first and then asks InnerUser.IsInner(), in the same order as today. Both branches of the handler call it.

I considered two other ways to structure the handler. One was to compute the permission once at the top of the handler, for every key. But that would evaluate the logger model and the inner-user check on every key press in every LayoutWindow, including plain typing. Today that work happens only after the Home chord matches, so I keep the check inside each matched branch. The other was a lookup table of chords to actions. With two entries a table adds indirection without saving anything, and IsKeyPack is already used in the plain if form, so an if / else-if pair stays closest to the file's style.

The handled rule stays as the existing comment states it. The key is marked handled only when a window actually opens. If the user lacks permission, the chord passes on to other handlers. That comment moves inside the Home branch, and the End branch follows the same rule.

The second problem is in PowerOn itself. Its own comment admits that every call on a window adds another subscription. The integration code calls RuntimeMonitor.Current.PowerOn(window). If that path runs twice for the same window, for example when a layout is re-initialised, the handler fires twice per key press. With the monitor that is mostly wasted work: the first call creates the window and the second calls Activate on it. Once End also opens a window, the doubling applies there too. I want to avoid that. The simplest fix that needs no extra state is to unsubscribe the same method group before subscribing. Removing a handler that is not attached is a no-op for a delegate or event. So the first call behaves exactly as today, and later calls leave exactly one subscription. A set of registered windows would also work. But it would hold strong references to LayoutWindow instances after they close, and it needs a new collection import for no real gain. The null-window check stays, and the comment is updated so it no longer describes the stacking behaviour.

The third problem is how the "bring forward" half of single-instance is done. Both open methods call Activate when the field is non-null. In WPF, Activate on a minimized window does not restore it. The window gets focus in the taskbar but stays off screen. So the user presses the chord and apparently nothing happens. I add a private static helper that takes a Window. It sets WindowState back to Normal when it is Minimized, shows the window again if it is not visible, and then activates it. MonitorWindow and UIToolWindow are probably plain WPF Window subclasses: they expose Show, Activate, Closed and, for the tool window, WindowStartupLocation and Owner. So both else branches can pass their field straight in. The Closed handlers that clear the fields are untouched. A closed window still yields a fresh instance on the next call.

The IsVisible branch covers a window that was hidden rather than closed. It keeps its field, so today Activate on it does nothing useful. Showing it again is what "bring forward" should mean. It does not change the case of a normally open, non-minimized window: WindowState stays as it is, Show is skipped, and Activate runs exactly as before.

Now two examples. Take an inner user with the monitor open but minimized, pressing Control+Alt+Home. Today the handler matches, the permission check is true, and OpenMonitorWindow finds monitor_window non-null and calls Activate. The window stays minimized and e.Handled becomes true. With the new lines, the path is the same up to the else branch. The helper then sees WindowState.Minimized, sets Normal, skips Show because the window is visible, and activates it. The monitor is back on screen and e.Handled is still true.

Second example: a user who is not inner, with the logger model enabled, presses Control+Alt+End. Today IsKeyPack for Home is false, nothing else is checked, and the key goes on untouched. With the new lines, the End branch matches and the permission method returns true because is_record_all is true. OpenUIToolWindow then creates the tool window, centred on screen with the application's main window as owner and escape-to-quit enabled, and the key is marked handled. The same chord for a user who is neither inner nor has logging enabled matches the End branch, gets false, and passes through unhandled. That is the same outcome as today.

There are a few edge cases. Application.Current.MainWindow may be the LayoutWindow that received the key, or some other window; that was already true of OpenUIToolWindow, and I do not change it. If a LayoutWindow that never got PowerOn has focus, neither chord does anything, as today. Because the handler sits on a preview key event, it would probably intercept End with Control and Alt before focused controls see it. That happens only for permitted users, the same way Home already behaves.

Tests should pin down several things. Calling PowerOn twice on one window leads to one handler invocation per key press. The End chord opens the UI tool window for an allowed user and leaves e.Handled false for a denied one. A second Home chord while the monitor is minimized restores WindowState to Normal without creating a new MonitorWindow. A closed window is still replaced by a fresh instance. The header comment at the top of the file also has to describe the End chord and the restore behaviour so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Provides one shared entry point for opening internal diagnostic windows. PowerOn attaches a key
- * handler to a LayoutWindow. Pressing Home with Control and Alt then opens the network monitor
- * window, but only for inner users or when the current logger model is enabled. Each tool window
- * is kept as a single instance: it is rebuilt after it closes and brought forward if it is still
- * open.
+ * handler to a LayoutWindow; calling it again on the same window keeps a single subscription.
+ * Pressing Home with Control and Alt then opens the network monitor window, and End with Control
+ * and Alt opens the UI tool window, but only for inner users or when the current logger model is
+ * enabled. Each tool window is kept as a single instance: it is rebuilt after it closes and brought
+ * forward if it is still open, restored first when it is minimized and shown again when hidden.
  */
 using Privotec.Sdk;
 using System.Windows.Input;
@@ -35,7 +36,9 @@
         {
             if (window != null)
             {
-                // A null window is ignored, and every call on a window adds another subscription.
+                // A null window is ignored. Removing the handler first keeps repeated calls on the
+                // same window down to a single subscription, so one key press opens one window.
+                window.PreviewKeyDownAction -= PrivotecMonitorHotKeyHandle;
                 window.PreviewKeyDownAction += PrivotecMonitorHotKeyHandle;
             }
         }
@@ -58,7 +61,7 @@
             }
             else
             {
-                monitor_window.Activate();
+                BringToFront(monitor_window);
             }
         }
 
@@ -79,11 +82,33 @@
             }
             else
             {
-                UIToolwin.Activate();
+                BringToFront(UIToolwin);
             }
         }
 
         #endregion
+
+        #region 窗口前置
+
+        /// <summary>
+        /// Activate alone leaves a minimized window in the taskbar, so the window is restored and
+        /// shown again before it is activated.
+        /// </summary>
+        /// <param name="window"></param>
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            window.Activate();
+        }
+
+        #endregion 窗口前置
 
         #region 快捷键
 
@@ -97,15 +122,32 @@
         {
             if (e.IsKeyPack(Key.Home, ModifierKeys.Alt, ModifierKeys.Control))
             {
-                bool is_record_all = LogManager.CurrentLoggerModel.Enable;  //打开所有记录调试环境
-                if (InnerUser.IsInner() || is_record_all)
+                // The key is marked handled only when the window opens; otherwise it passes on
+                // to other handlers.
+                if (CanOpenDiagnostics())
                 {
                     OpenMonitorWindow();
-                    // The key is marked handled only when the window opens; otherwise it passes on
-                    // to other handlers.
                     e.Handled = true;
                 }
             }
+            else if (e.IsKeyPack(Key.End, ModifierKeys.Alt, ModifierKeys.Control))
+            {
+                if (CanOpenDiagnostics())
+                {
+                    OpenUIToolWindow();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both diagnostic hotkeys share this rule: inner users, or the current logger model is enabled.
+        /// </summary>
+        /// <returns></returns>
+        private static bool CanOpenDiagnostics()
+        {
+            bool is_record_all = LogManager.CurrentLoggerModel.Enable;  //打开所有记录调试环境
+            return InnerUser.IsInner() || is_record_all;
         }
         #endregion 快捷键
 
